The SacrificeOrAccumulate tests only ever ask for a sacrifice of one ally. A card that demands two is never tried, so an ally requirement that is ignored, or treated as "any ally will do", would pass unnoticed. Please cover a card needing two allies: it should not be playable with a single ally on the board, and should be playable when exactly two are there. Setting up a board with a chosen number of hero allies should also be easy, without repeating the start data in each case. The existing checks must keep their setups and expected results.

The weakness is stated by the file itself: the comment over sacrificeOrAccumulateData says that every case passes (1, 5). The factory takes an alliesAmount and writes it into par1, yet the only value that ever reaches it is 1. The option exists in the test data builder, and no case exercises it.

That matters because par1 is, judging by the parameter name, the number of allies the card must sacrifice. The cases that place a hero unit place exactly one, at (0,0), and ask for exactly one. With those numbers a correct comparison of count against requirement gives the same answer as a loose check that any ally exists, so nothing here tells the two apart.

A concrete input shows the gap. Take a card built with (1, 5) and one ally on the board: a rule that counts allies says playable, and so does a rule that ignores par1 and looks for at least one. Now take a card built with (2, 5) on the same board. The counting rule says not playable and the loose rule still says playable. Today that second input is never tried; with the new case the loose rule fails the check, because the expected value is false.

The false case alone is not enough, since a component that refuses every requirement above one would satisfy it. So I pair it with a second case, where the same (2, 5) card meets two allies and must be playable. Together they pin the boundary from both sides: one below the requirement is refused, and exactly the requirement is accepted. The second also catches a strict comparison that would wrongly want more allies than the card asks for.

In both new cases I leave the two leaders at 0 SP and baseSp at 5. The only thing that differs between them is the board, so a failure points at the ally count and not at the SP side of the card. Mixing in richer leaders would make the outcome harder to read, and the SP levels already vary in testSacrifice3 and testSacrifice4.

The second need is a board with more than one ally. The present setup is written out in testSacrifice1, testSacrifice3 and testSacrifice4: a points array, a start data array sized from it, and then an assignment to index 0 only. The array length follows the points but the filling does not, so adding a second point to that block would leave the second slot unfilled. Copying the block twice more with an extra pair of assignments would work, but it would spread the same awkwardness further.

So I put the setup in one private helper, heroAlliesStartData, which takes the points and fills every slot in a loop. It takes points and not a bare count, because the position is what DungeonChessmanStartData needs, and a count would force the helper to invent a board layout. With params, a one-ally board reads as a single call with one Vector3, and the number of allies is plain at the call site.

The three existing cases move to the helper as well. For a single point (0,0) the loop runs once and yields an array of length one whose entry has the id "0", the hero camp and the customize text from defaultData, which is precisely what the written-out blocks build. Their hands, leaders and expectations are untouched, so they check what they check now.

Two details of the two-ally board deserve a look when it first runs. I place the second ally at (1,0), which is probably a valid free cell next to (0,0), but the board's layout still has to be checked. I also give both units the id "0", matching defaultData; that id probably names the kind of chessman and not the individual piece, since the customize data carries the same value. If either guess is wrong, the two-ally case should show it by failing its expectation of true, not by passing silently.

Placement is deliberate. The new cases run after testSacrifice4 and before testSacrifice5, because testSacrifice5 clears the hero lists and gives the card to the dungeon. Keeping it last means the new hero-side cases never start with a card left in the dungeon hand, and the header's remark about the last case stays true. Since a number would then be out of sequence, I give the new cases descriptive names, testSacrificeTooFewAllies and testSacrificeEnoughAllies. They follow the pattern the header describes: reset, draw the full hand, take the second action of the first hand chessman, and assert canPlay.

Some comments would become false if left alone. The header speaks of the first four cases resetting the battlefield and the hero hand, which would now be true of six, so I phrase it as every case but the last and it will not need recounting. The remark that every case passes (1, 5) becomes a statement that baseSp is always 5 while alliesAmount is 1 or 2. The note over testSacrifice3, that its leaders each sit below par2 = 5, still holds.

Nothing outside needs to follow. The testing chain refers to this class by its name as a string, and the name, the constructor and startTest keep their form, so the chain picks up the two extra checks inside the same "base test" group. What anyone running it will notice is two more results, one expecting false with the message that one ally is too few, and one expecting true with two allies. If the first of them fails, the place to look is how the component uses par1, not the test.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a unit card carrying a SacrificeOrAccumulate action reports that it can be
- * played, across different board and leader-SP setups. The first four cases reset the battlefield
- * and the hero hand to one such card plus two leaders, then call heroDrawFullHand. They then take
- * the second IChessmanAction of the first hand chessman and assert canPlay. The last case empties
+ * played, across different board and leader-SP setups. Every case but the last resets the battlefield
+ * and the hero hand to one such card plus two leaders, then calls heroDrawFullHand. It then takes
+ * the second IChessmanAction of the first hand chessman and asserts canPlay. The last case empties
  * the hero side and checks the same card from the dungeon hand. The factories at the bottom turn
  * case arguments into the component's par1 and par2 text parameters.
  */
@@ -28,19 +28,15 @@
         yield return StartCoroutine(testSacrifice2());
         yield return StartCoroutine(testSacrifice3());
         yield return StartCoroutine(testSacrifice4());
+        yield return StartCoroutine(testSacrificeTooFewAllies());
+        yield return StartCoroutine(testSacrificeEnoughAllies());
         yield return StartCoroutine(testSacrifice5());
         endTestCaseGroup();
     }
 
     IEnumerator testSacrifice1 ()
     {
-        Vector3[] points = new Vector3[] {
-            new Vector3(0,0),
-        };
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = defaultData().toJson();
-        resetBattlefield(startData);
+        resetBattlefield(heroAlliesStartData(new Vector3(0,0)));
 
         resetHeroHand(new List<ChessmanData>(){sacrificeOrAccumulateData(1, 5)},
                       new List<ChessmanData>(){leaderData(0), leaderData(0)});
@@ -72,11 +68,7 @@
     /// </summary>
     IEnumerator testSacrifice3 ()
     {
-        Vector3[] points = new Vector3[] { new Vector3(0,0) };
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = defaultData().toJson();
-        resetBattlefield(startData);
+        resetBattlefield(heroAlliesStartData(new Vector3(0,0)));
         resetHeroHand(new List<ChessmanData>(){sacrificeOrAccumulateData(1, 5)},
                       new List<ChessmanData>(){leaderData(2), leaderData(4)});
         yield return heroDrawFullHand();
@@ -90,11 +82,7 @@
     /// </summary>
     IEnumerator testSacrifice4 ()
     {
-        Vector3[] points = new Vector3[] { new Vector3(0,0) };
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = defaultData().toJson();
-        resetBattlefield(startData);
+        resetBattlefield(heroAlliesStartData(new Vector3(0,0)));
         resetHeroHand(new List<ChessmanData>(){sacrificeOrAccumulateData(1, 5)},
                       new List<ChessmanData>(){leaderData(6), leaderData(6)});
         yield return heroDrawFullHand();
@@ -102,6 +90,33 @@
         test(soa.canPlay(), true, "Hand chess can be played");
     }
     
+    /// <summary>
+    /// The card asks for two allies (par1 = 2) but only one is on the board, so canPlay is expected
+    /// false. Both leaders are at sp 0, here and in testSacrificeEnoughAllies.
+    /// </summary>
+    IEnumerator testSacrificeTooFewAllies ()
+    {
+        resetBattlefield(heroAlliesStartData(new Vector3(0,0)));
+        resetHeroHand(new List<ChessmanData>(){sacrificeOrAccumulateData(2, 5)},
+                      new List<ChessmanData>(){leaderData(0), leaderData(0)});
+        yield return heroDrawFullHand();
+        SacrificeOrAccumulate soa = gm.hero.hand[0].getComponents<IChessmanAction>()[1] as SacrificeOrAccumulate;
+        test(soa.canPlay(), false, "Hand chess can NOT be played because one ally is too few");
+    }
+
+    /// <summary>
+    /// The same card with exactly the two allies it asks for; canPlay is expected true.
+    /// </summary>
+    IEnumerator testSacrificeEnoughAllies ()
+    {
+        resetBattlefield(heroAlliesStartData(new Vector3(0,0), new Vector3(1,0)));
+        resetHeroHand(new List<ChessmanData>(){sacrificeOrAccumulateData(2, 5)},
+                      new List<ChessmanData>(){leaderData(0), leaderData(0)});
+        yield return heroDrawFullHand();
+        SacrificeOrAccumulate soa = gm.hero.hand[0].getComponents<IChessmanAction>()[1] as SacrificeOrAccumulate;
+        test(soa.canPlay(), true, "Hand chess can be played with two allies");
+    }
+
     IEnumerator testSacrifice5 ()
     {
         // The battlefield and both hero lists are cleared, and the card goes to the dungeon hand
@@ -139,8 +154,23 @@
     }
 
     /// <summary>
-    /// alliesAmount becomes par1 and baseSp becomes par2, both as integer text; every case passes
-    /// (1, 5).
+    /// One hero-camp ally per point, each customized with defaultData, so the number of points is
+    /// the number of allies on the board.
+    /// </summary>
+    DungeonChessmanStartData[] heroAlliesStartData (params Vector3[] points)
+    {
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Hero);
+            startData[i].customize = defaultData().toJson();
+        }
+        return startData;
+    }
+
+    /// <summary>
+    /// alliesAmount becomes par1 and baseSp becomes par2, both as integer text. Every case passes 5
+    /// for baseSp; alliesAmount is 1 or 2.
     /// </summary>
     ChessmanData sacrificeOrAccumulateData (int alliesAmount, int baseSp)
     {
